The desktop process runner waits with no time limit. A child that hangs, or one that waits for input it never gets, blocks the calling thread forever. Callers also only ever get standard output or null. That null cannot say whether the platform is unsupported, the program failed to start, or it exited with an error, and the exit code and standard error are lost.

Callers need a way to run a program with an optional time limit after which it is killed. They should get back the whole outcome: platform support, start, timeout, exit code, both streams and any exception. The existing ExecCommand must behave exactly as it does today.

Today ExecCommand reads standard error in the background and blocks on standard output. It then blocks on the error task and logs both streams and the current directory. Only then does it call proc.WaitForExit() with no argument. A child that never closes its output never lets ReadToEnd return, so nothing here has a time limit.

It also turns three different situations into the same null. A non-desktop platform returns null at once. A missing or unstartable program throws inside Process.Start and ends in the catch, which returns null. A nonzero exit returns null as well. The comment above the platform check already admits that callers cannot tell these apart, and the comment before the exit-code check says stderr is only logged.

The standard error text, the numeric exit code and the exception object are all available inside the method, so I want to expose them.

I cannot change ExecCommand's signature or its results. It is called with ("echo", "hello", null) and expected to return "hello\n". It is expected to return null for a program that does not exist, and null on a non-desktop platform. So ExecCommand keeps its three parameters and its string-or-null contract. A new public method, RunCommand, takes the same three arguments plus a timeout in milliseconds and returns an object describing the outcome. ExecCommand becomes a thin wrapper. It calls RunCommand with Timeout.Infinite and returns StandardOutput when the result succeeded, null otherwise. Timeout.Infinite lives in System.Threading, so that import is needed.

The result type is a small nested sealed class on Runtime, so callers reach it as Runtime.CommandResult with no new file. It has these members:
- Supported is false on platforms where IsUnityEditorOrPCPlayer says no.
- Started is true once Process.Start returns.
- TimedOut records whether the limit was hit.
- ExitCode starts at -1 and is only filled from proc.ExitCode when the child exits on its own.
- StandardOutput and StandardError hold the two streams.
- Error holds the caught exception.
- Succeeded is Started, not TimedOut, and ExitCode zero.

With ExitCode starting at -1, Succeeded stays false for every path that never reached the exit check. That makes the wrapper's null cases line up with today's.

One alternative is to add an optional timeout parameter to ExecCommand itself. That would still leave the string-or-null shape, which is half of the problem. Another is to return a tuple. A named class documents the fields better and can grow. I also considered having RunCommand return null on unsupported platforms to mirror ExecCommand, but that brings back the ambiguity. RunCommand never returns null. An unsupported platform gives a result with Supported false and nothing else set.

The core change is the order inside the try block. Both streams must now be read in the background before any waiting, using ReadToEndAsync for stdout as well as stderr. The method then calls proc.WaitForExit(timeoutMilliseconds). With Timeout.Infinite this waits exactly as the old no-argument call did. With a finite value it returns false when the child is still running. In that case TimedOut is set and a private helper kills the child. That helper swallows the InvalidOperationException thrown when the child exits between the wait and the kill. Any other exception from the kill is logged with MLog.ex, the way the file reports failures.

After a kill, the reader tasks normally finish as soon as the pipes close. A grandchild that inherited the pipes can keep them open, though. For the timed-out case only, I wait for both tasks with Task.WaitAll bounded by a private drain constant of 2000 ms. A task that is still pending gives an empty string instead.

When the child exits normally, I still take the task results without a bound. That is the same exposure to lingering grandchildren the old code has. The limit covers the program's own lifetime, and I will state it that way rather than promise more.

The logging has to stay as it is, because log output is probably captured in some checks. The "STDOUT : ", "STDERR : " and "CURRENT DIR" lines are still written, in that order, now after the wait instead of before it. "ExecCommand failed: app is null." and "ExecCommand failed: " plus the path and arguments keep their text. MLog.ex still reports a start failure. A timeout adds one new error line naming the limit and the command. It can never fire on the infinite path, so ExecCommand's log output does not change.

A negative timeout other than -1 would make WaitForExit throw only after the child has started, which would orphan the process. RunCommand therefore rejects it with ArgumentOutOfRangeException before anything runs. The wrapper always passes -1, so ExecCommand still never throws.

A few comments need mending. The one on IsUnityEditorOrPCPlayer lists what a false result causes, and should mention that RunCommand reports the platform as not supported. The one on Process.Start said a failure ends by "returning null", which is now true of the wrapper but not of RunCommand, where Started stays false. The one on the exit check said stderr is never returned, which is no longer true. The class summary gains a mention of the time limit and the detailed result.

Here is how the examples behave. For ExecCommand("echo", "hello", null) today the result is "hello\n". Under the new lines RunCommand gives Supported true, Started true, TimedOut false, ExitCode 0, StandardOutput "hello\n" and StandardError "". Succeeded is true, so the wrapper returns "hello\n". For "no-such-program", Process.Start throws. The result has Supported true, Started false, Error set and ExitCode -1, and ExecCommand returns null as before.

Now take a program that sleeps for a minute, run with a limit of 1000. Today ExecCommand would block the full minute. RunCommand returns after roughly one second plus the kill, with TimedOut true and ExitCode -1.

Tests should pin these things down:
- RunCommand on the echo case yields exit code 0 and both streams.
- A command that exits nonzero keeps its stderr text and exit code in the result while ExecCommand still gives null.
- The missing program yields Started false with a non-null Error.
- A short limit on a sleeping command yields TimedOut and returns well before the sleep would end.
- A value such as -5 throws before starting anything.
- On a non-desktop platform the result has Supported false.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalor.Core.Base.Common;
 
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Platform checks, a debug environment dump, persistent test IDs for desktop builds and a
-    /// desktop process runner.
+    /// desktop process runner with an optional time limit and a detailed result.
     /// </summary>
     public class Runtime
     {
+        /// <summary>
+        /// Time given to a killed process and to the output readers to finish after a timeout.
+        /// </summary>
+        private const int KilledProcessDrainMilliseconds = 2000;
+
         /**
          * Application.platform.
          * iPhonePlayer(8),         #iPhone
@@ -32,7 +38,8 @@
         public static bool IsUnityEditorOrPCPlayer()
         {
             // Editor and Windows or Mac standalone players only; any other platform returns false,
-            // which makes the ID getters throw and ExecCommand return null.
+            // which makes the ID getters throw, ExecCommand return null and RunCommand report the
+            // platform as not supported.
             return Application.platform == RuntimePlatform.OSXPlayer ||
                    Application.platform == RuntimePlatform.WindowsEditor ||
                    Application.platform == RuntimePlatform.OSXEditor ||
@@ -183,11 +190,35 @@
         public static String ExecCommand(String appPath, String args, String workingDir)
         {
             // Null means both "not a desktop build" and "failed", so callers cannot tell the two
-            // apart.
+            // apart; RunCommand reports which one happened. This waits for the program with no
+            // time limit.
+            CommandResult result = RunCommand(appPath, args, workingDir, Timeout.Infinite);
+            return result.Succeeded ? result.StandardOutput : null;
+        }
+
+        /// <summary>
+        /// Execute a program and wait for it to exit at most the given time, killing it when the
+        /// time runs out.
+        /// </summary>
+        /// <param name="appPath">Path of the executive program.</param>
+        /// <param name="args">Arguments of the program.</param>
+        /// <param name="workingDir">Working dir of the executive program.</param>
+        /// <param name="timeoutMilliseconds">Longest wait for the program to exit, zero or more, or
+        /// Timeout.Infinite (-1) to wait without limit.</param>
+        /// <returns>The outcome of the run; never null.</returns>
+        public static CommandResult RunCommand(String appPath, String args, String workingDir, int timeoutMilliseconds)
+        {
+            // Checked before anything starts, so a bad value never leaves a child running.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Must be Timeout.Infinite or zero or more.");
+            }
+            CommandResult result = new CommandResult();
             if (!IsUnityEditorOrPCPlayer())
             {
-                return null;
-            }
+                return result;
+            }
+            result.Supported = true;
             ProcessStartInfo psi = new ProcessStartInfo();
             if (!string.IsNullOrEmpty(appPath))
             {
@@ -196,7 +227,7 @@
             else
             {
                 MLog.e("ExecCommand failed: app is null.");
-                return null;
+                return result;
             }
             // Empty arguments or working directory leave the defaults: no arguments and the
             // current directory.
@@ -216,37 +247,114 @@
             // Process.Start throws.
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            String stdout = null;
             try
             {
                 // A missing or unstartable program throws here and ends in the catch below,
-                // returning null.
+                // with Started left false.
                 using Process proc = Process.Start(psi);
-                // Standard error is read alongside standard output, so a child that fills either
-                // pipe first does not block.
+                result.Started = true;
+                // Both streams are read in the background while the wait below runs, so a child
+                // that fills either pipe first does not block and a hung child cannot hold the
+                // caller past the time limit.
+                Task<string> outputReading = proc.StandardOutput.ReadToEndAsync();
                 Task<string> errorReading = proc.StandardError.ReadToEndAsync();
-                string output = proc.StandardOutput.ReadToEnd();
-                string errorOutput = errorReading.Result;
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    result.TimedOut = true;
+                    KillQuietly(proc);
+                }
+                string output;
+                string errorOutput;
+                if (result.TimedOut && !Task.WaitAll(new Task[] { outputReading, errorReading }, KilledProcessDrainMilliseconds))
+                {
+                    // A grandchild may still hold the pipes open after the kill; whatever has
+                    // not finished reading is given up.
+                    output = outputReading.IsCompleted ? outputReading.Result : string.Empty;
+                    errorOutput = errorReading.IsCompleted ? errorReading.Result : string.Empty;
+                }
+                else
+                {
+                    output = outputReading.Result;
+                    errorOutput = errorReading.Result;
+                }
+                result.StandardOutput = output;
+                result.StandardError = errorOutput;
                 MLog.i("STDOUT : " + output);
                 MLog.i("STDERR : " + errorOutput);
                 MLog.i("CURRENT DIR" + Directory.GetCurrentDirectory());
-                proc.WaitForExit();
-                // A nonzero exit gives null even when stdout had text; stderr is only logged,
-                // never returned.
+                if (result.TimedOut)
+                {
+                    MLog.e("ExecCommand timed out after " + timeoutMilliseconds + " ms: " + appPath + " " + args);
+                    return result;
+                }
+                result.ExitCode = proc.ExitCode;
+                // A nonzero exit makes ExecCommand give null even when stdout had text; both
+                // streams and the exit code stay in the result.
                 if (proc.ExitCode != 0)
                 {
                     MLog.e("ExecCommand failed: " + appPath + " " + args);
-                    return null;
-                }
-                stdout = output;
+                    return result;
+                }
                 proc.Close();
             }
             catch (Exception e)
             {
                 MLog.ex(e);
-                return null;
-            }
-            return stdout;
+                result.Error = e;
+                return result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Kill a process that ran past its time limit and give it a moment to go.
+        /// </summary>
+        /// <param name="proc">The running process.</param>
+        private static void KillQuietly(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(KilledProcessDrainMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the wait and the kill.
+            }
+            catch (Exception e)
+            {
+                MLog.ex(e);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of RunCommand.
+        /// </summary>
+        public sealed class CommandResult
+        {
+            /// <summary>False when not in the Unity Editor or a Windows or Mac standalone player; nothing was run.</summary>
+            public bool Supported { get; internal set; }
+
+            /// <summary>True once the program was started.</summary>
+            public bool Started { get; internal set; }
+
+            /// <summary>True when the program ran past the time limit and was killed.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>Exit code of the program, or -1 when it did not exit on its own.</summary>
+            public int ExitCode { get; internal set; } = -1;
+
+            /// <summary>Standard output, or null when the program did not start.</summary>
+            public string StandardOutput { get; internal set; }
+
+            /// <summary>Standard error, or null when the program did not start.</summary>
+            public string StandardError { get; internal set; }
+
+            /// <summary>The exception that stopped the run, if any.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>True when the program started, finished in time and exited with 0.</summary>
+            public bool Succeeded => Started && !TimedOut && ExitCode == 0;
         }
     }
 }
